The tests for refused forms stop at the refusal. The document state one leaves more than the name empty, so it does not prove that the name is what is required. Pin that down, and show that a user can still complete a valid save after either refusal.

The document state test fills only the color and saves, then expects a validation message and two rows in the Store. Its comment blames the empty name, but the form's type is also left unchosen. If the page stopped requiring a name and complained about the type instead, the test would still pass. The shipping client test has a different gap: it sees the edit form close and one row remain, and ends there. A page left unable to add anything after that refusal would satisfy it.

I choose the type with the existing Choose helper before the first save, so the name is the only thing withheld. Then I continue in the same form: fill in the name, save again and look for the new row. A separate test for the valid case would not do the same job, because the point is what happens after a refusal, in the same rendered page. For shipping clients the form closes on refusal, so the second attempt has to start from the add button again and pick a client from the dropdown.

With color "#aa0000" and no name, the present lines end at a visible message and a Store count of 2. The new lines reach the same point with "Rejected" chosen, then enter "Returned" and expect three rows in the grid. The stored row should hold color "#aa0000" and type 12, which shows that the values entered before the refusal survive it. For shipping clients, the count of 1 after the empty save is still checked, and choosing "Pekara Nis" then brings both the grid and the Store to 2.

The existing checks all stay in place. I wait on the grid before reading the Store, since saving probably finishes after the click returns. I compare the client by its uid as well as by count, so a blank row slipping in on the second save could not pass. That the type is chosen by the label "Rejected" and stored as 12 rests on the seeded options, so that still has to be checked against them.

@@ -142,10 +142,19 @@
 
         Click(app, "#Grid_add");
         Fill(app, "color", "#aa0000");
-        Save(app);
-        // An empty name raises validation, and the Store keeps its two rows.
+        Choose(app, "Rejected");
+        Save(app);
+        // Only the name is missing: it raises validation, and the Store keeps its two rows.
         app.WaitForAssertion(() => Assert.NotEmpty(app.FindAll(".sf-grid-validation")), Timeout);
         Assert.Equal(2, ctx.Store.Rows("DocumentState").Count);
+
+        // The same form saves once it has a name, with the values entered before the refusal.
+        Fill(app, "name", "Returned");
+        Save(app);
+        app.WaitForAssertion(() => Assert.Equal(3, Rows(app).Length), Timeout);
+        var added = ctx.Store.Rows("DocumentState").Single(r => (string)r["name"] == "Returned");
+        Assert.Equal("#aa0000", (string)added["color"]);
+        Assert.Equal(12, (int)added["type"]);
     }
 
     [Fact]
@@ -345,6 +354,15 @@
         app.WaitForAssertion(() => Assert.Empty(app.FindAll(".sf-grid-editform")), Timeout);
         Assert.Single(Rows(app));
         Assert.Single(ctx.Store.Rows("ShippingMethodClient"));
+
+        // The refusal does not block the grid: a second try with a client chosen is saved.
+        Click(app, "#Grid_add");
+        Click(app, ".sf-grid-editform .e-ddl-icon");
+        Click(app, ".sf-grid-editform li", "Pekara Nis");
+        Save(app);
+        app.WaitForAssertion(() => Assert.Equal(2, Rows(app).Length), Timeout);
+        Assert.Equal(2, ctx.Store.Rows("ShippingMethodClient").Count);
+        Assert.Contains("b1a00000-0000-4000-8000-000000000003", Names(ctx, "ShippingMethodClient", "uid"));
     }
 
     [Fact]
